The bridge tests only prove that a wrong pairing code is refused. Nothing checks the other two things a pairing proof depends on: that it names the certificate the bridge actually presented, and that its signature verifies. The test client can only build honest proofs, so the refusal paths for a proof naming some other certificate, or carrying a broken signature, are never exercised. Add a case where such proofs, sent with the correct code, are refused. It should also show that an honest proof still pairs afterwards, so a regression in either check cannot slip through unnoticed.

The test client's `Proof` method always builds an honest proof. It copies `bridgeNonce` and `certificateFingerprintSHA256` straight out of the challenge into a `PairingVerificationRequest`. It signs `PairingAuthority.CanonicalProofBytes` of that request with SHA-256withPLAIN-ECDSA and sends the Base64 of `signer.GenerateSignature()` as the signature. The signed bytes therefore always match what the verifier rebuilds, as the doc comment on `Proof` says. That is right for the pairing test, but it leaves the client unable to say anything else.

Looking at `PairControlAndMeasure`, the only pairing proof refusal it checks is `pairingCodeRejected` for a wrong code. The fingerprint the bridge puts in the challenge is compared with `PresentedFingerprint` on the client side, but nothing checks that the bridge compares the fingerprint coming back in the proof with its own. Nothing checks that a signature which does not verify is refused either. Those are the two checks that bind a pairing to the certificate and to the client's key, and both of them can regress silently today.

I want the client to produce two kinds of tampered proof on request, and one new case that sends them. The smallest way to do that is two optional trailing parameters on `Proof`: a `fingerprint` string that overrides the one from the challenge, and a `corruptSignature` flag. The existing calls pass at most five arguments, so they keep building exactly the honest proof they build now.

A different approach would be to build the tampered dictionaries in the new case by hand. Taking the honest dictionary and swapping its `certificateFingerprintSHA256` entry after signing would leave the signature covering the real fingerprint. The bridge could then refuse the proof for a bad signature rather than a foreign certificate, so the case would not isolate what it claims to test. With the override feeding into `request.FingerprintSha256` before `CanonicalProofBytes` is computed, the signature is valid over the foreign fingerprint. The returned dictionary already reads `request.FingerprintSha256`, so the wire value and the signed value agree. The fingerprint check is then the only thing that can turn the proof down.

For the foreign fingerprint I use `BridgeIdentityStore.FingerprintSha256` on a few arbitrary bytes (1, 2, 3, 4). The client already calls that method on the raw certificate data, so the result has exactly the format of a real fingerprint but cannot equal the bridge's. Parsing and format errors are therefore not what causes the refusal.

For the broken signature I move `GenerateSignature()` out of the dictionary initializer into a local array and, when asked, flip every bit of its first byte. A PLAIN-ECDSA signature is a fixed-length r followed by s, so the Base64 still decodes to the expected length. Only the value is wrong: a first byte of 0x3A becomes 0xC5, for example. Without the flag the array is untouched and goes out just as the inline call did.

The new case builds one `Bridge` and runs each tampered proof over its own `Client`. An error on a pairing proof may well end the session, the way `invalidSequence` does in `ProtocolErrors`, and a second attempt on a dead connection would fail for the wrong reason. Each connection sends hello, asks for a challenge without an authorization id, and answers with a proof that uses the correct `bridge.Pairing.PairingCode`. Because the code is right, the assertion can require both that the reply kind is "error" and that its code is not "pairingCodeRejected". A refusal then has to come from the tampered part, not from the code check already covered elsewhere.

I deliberately do not assert a specific error code for the two refusals. The bridge may report them under a dedicated code or under a general one, and pinning a name here would test the wording rather than the behaviour. An error that is not the code rejection is the property that matters.

The last connection sends an untampered proof and must get "pairingAccepted". This shows that the tampered proofs left no state behind that blocks honest pairing, such as a burned code or a locked installation. The code is read again at the time of the proof, so a bridge that rotates its code after failures would still be handled correctly. It also keeps the case from passing merely because this bridge refuses every proof.

The doc comment on `Proof` currently says the signature always covers exactly what the verifier rebuilds. With the new options that is only true by default, so I rewrite it to describe the two tampering options. The new case also has to be listed in `Cases()`. I put it right after the protocol error case, since it is the same kind of negative wire test, and the runner picks it up through `LanBridgeTests.Cases()` without further changes.

As an example, take the first connection. Today there is no way to write `Proof(installation, null, challenge, code, fingerprint: other)`. With the change it produces a proof whose `certificateFingerprintSHA256` and signed bytes both carry `other`, which the bridge must answer with an error other than `pairingCodeRejected`. `Proof(installation, null, challenge, code)` on the last connection still yields the same dictionary as before and must be accepted.

@@ -30,6 +30,7 @@
         {
             yield return Case("LAN bridge: pairing, control and a measurement over TLS", PairControlAndMeasure);
             yield return Case("LAN bridge: protocol errors before hello and on old sequences", ProtocolErrors);
+            yield return Case("LAN bridge: proofs naming another certificate or with a broken signature are refused", TamperedProofs);
             yield return Case("mDNS: the announcements are heard on the adapter, and no response is answered", AnnouncementsWithoutEcho);
             yield return Case("bridge identity: a reload keeps the fingerprint, an unreadable file gives a new one", IdentityPersists);
         }
@@ -147,6 +148,48 @@
             }
         }
 
+        private static void TamperedProofs()
+        {
+            Meter();
+            using (Bridge bridge = new Bridge())
+            {
+                // Each tampered proof goes over its own connection, so a refusal that ends the
+                // session cannot make the next case fail for the wrong reason. Every proof carries
+                // the current code, so a refusal cannot come from the code check.
+                using (Client foreign = bridge.Connect())
+                {
+                    Guid installation = Guid.NewGuid();
+                    foreign.Hello(installation);
+                    Dictionary<string, object> challenge = foreign.Request("pairingBegin", foreign.PairingBegin(installation, null)).Payload;
+                    // A fingerprint of other bytes has the real format but names a certificate the
+                    // bridge never presented; the signature covers it, so only the fingerprint
+                    // check can refuse it.
+                    string other = BridgeIdentityStore.FingerprintSha256(new byte[] { 1, 2, 3, 4 });
+                    BridgeWireMessage refused = foreign.Request("pairingProof", foreign.Proof(installation, null, challenge, bridge.Pairing.PairingCode, fingerprint: other));
+                    Assert(refused.Kind == "error" && (string)refused.Payload["code"] != "pairingCodeRejected",
+                        "a proof naming another certificate is refused");
+                }
+                using (Client forged = bridge.Connect())
+                {
+                    Guid installation = Guid.NewGuid();
+                    forged.Hello(installation);
+                    Dictionary<string, object> challenge = forged.Request("pairingBegin", forged.PairingBegin(installation, null)).Payload;
+                    BridgeWireMessage refused = forged.Request("pairingProof", forged.Proof(installation, null, challenge, bridge.Pairing.PairingCode, corruptSignature: true));
+                    Assert(refused.Kind == "error" && (string)refused.Payload["code"] != "pairingCodeRejected",
+                        "a proof whose signature does not verify is refused");
+                }
+                // The refusals must leave nothing behind that blocks an honest pairing.
+                using (Client honest = bridge.Connect())
+                {
+                    Guid installation = Guid.NewGuid();
+                    honest.Hello(installation);
+                    Dictionary<string, object> challenge = honest.Request("pairingBegin", honest.PairingBegin(installation, null)).Payload;
+                    Assert(honest.Request("pairingProof", honest.Proof(installation, null, challenge, bridge.Pairing.PairingCode)).Kind == "pairingAccepted",
+                        "an untampered proof still pairs after the refusals");
+                }
+            }
+        }
+
         private static void AnnouncementsWithoutEcho()
         {
             Meter();
@@ -331,10 +374,13 @@
 
             /// <summary>
             /// Builds the same PairingVerificationRequest the bridge will check and signs
-            /// PairingAuthority's canonical bytes for it, so the signature covers exactly what the
-            /// verifier rebuilds.
+            /// PairingAuthority's canonical bytes for it, so by default the signature covers exactly
+            /// what the verifier rebuilds. A fingerprint replaces the challenge's one in both the
+            /// signed bytes and the message, and corruptSignature breaks the signature after
+            /// signing.
             /// </summary>
-            public Dictionary<string, object> Proof(Guid installation, Guid? authorization, Dictionary<string, object> challenge, string code, AsymmetricCipherKeyPair key = null)
+            public Dictionary<string, object> Proof(Guid installation, Guid? authorization, Dictionary<string, object> challenge, string code, AsymmetricCipherKeyPair key = null,
+                string fingerprint = null, bool corruptSignature = false)
             {
                 // Defaults to this client's key; the second client passes the first client's key
                 // to prove it holds the paired key.
@@ -346,7 +392,7 @@
                     ClientInstallationId = installation,
                     ClientNonce = "Y2xpZW50IG5vbmNl",
                     BridgeNonce = (string)challenge["bridgeNonce"],
-                    FingerprintSha256 = (string)challenge["certificateFingerprintSHA256"],
+                    FingerprintSha256 = fingerprint ?? (string)challenge["certificateFingerprintSHA256"],
                     ClientPublicKeyBase64 = publicKey
                 };
                 // PLAIN-ECDSA produces a fixed-length r followed by s (64 bytes for P-256) rather
@@ -355,6 +401,10 @@
                 signer.Init(true, key.Private);
                 byte[] proof = PairingAuthority.CanonicalProofBytes(request);
                 signer.BlockUpdate(proof, 0, proof.Length);
+                byte[] signature = signer.GenerateSignature();
+                // Flipping the first byte of r keeps the fixed length but makes the signature
+                // fail to verify.
+                if (corruptSignature) signature[0] ^= 0xFF;
                 return new Dictionary<string, object>
                 {
                     { "authorizationID", authorization.HasValue ? authorization.Value.ToString() : null },
@@ -363,7 +413,7 @@
                     { "bridgeNonce", request.BridgeNonce },
                     { "certificateFingerprintSHA256", request.FingerprintSha256 },
                     { "clientPublicKey", publicKey },
-                    { "signature", Convert.ToBase64String(signer.GenerateSignature()) },
+                    { "signature", Convert.ToBase64String(signature) },
                     { "pairingCode", code },
                     { "fingerprintConfirmed", true }
                 };
